Each manager prefab under Resources/Universe/ should end up as one live manager, but today it can end up as two. If a manager is asked for through `Universe.EditorLoad` before the universe reaches its prefab, it is created on the spot and then created again when the universe works through the folder. Calling `EditorLoad` for a manager that is already alive also adds another copy.

A universe should keep at most one live copy of each manager, even when managers ask for each other while waking up. A manager that has been destroyed must still be loadable again through `EditorLoad`.

`Awake` loads every prefab under the managers path and calls `CreateManager` on each without asking whether a copy exists. `EditorLoad` does the same for a single prefab, and its own comment says it is for a manager needed before the universe has created it. That early case is exactly the one that goes wrong, because `CreateManager` ends in a bare `Instantiate(prefab, transform)` whose result is thrown away. Nothing remembers that the manager was made, so the loop makes it again.

Take two prefabs, `AudioManager` and `GlobalManager`, visited in that order, and suppose the first one needs the second while it wakes up. `GlobalManager` does call `Universe.EditorLoad(typeof(GlobalManager))`, probably from its own accessor when it finds no live instance. Under the present lines the nested call instantiates `GlobalManager`, control returns to the loop, and the loop instantiates `GlobalManager` a second time. The universe then has three children for two prefabs. With the new lines the nested call records its copy, the loop finds that copy alive and skips it, and there are two children.

The same doubling can probably happen without any nesting. If an object in the scene wakes before the universe does and asks for a manager, `EditorLoad` creates it under a universe whose `Awake` is still to come, and that `Awake` then goes through all the prefabs. The memory of what was made therefore has to live on the `Universe` component and be ready before `Awake` runs. Field initialisers give me that, whereas filling a collection inside `Awake` would lose the early copies.

I keep a dictionary from prefab to copy. Looking through the children of the transform would need no state, but it would have to match on names that Unity decorates for clones, and it would miss a manager that has moved itself elsewhere. Keying by the prefab object instead of its name also keeps two prefabs apart if they share a name in different subfolders, since `LoadAll` descends into those. The cost is that the prefabs stay referenced as long as the universe lives, which is small for a handful of managers.

A record made after `Instantiate` returns is not enough on its own, because the copy's `Awake` runs inside that call. Suppose `AudioManager` asks for `GlobalManager` while waking, and `GlobalManager` asks for `AudioManager` back. At that moment `AudioManager` has no entry yet, so a third creation would start, and today such a pair keeps creating copies with nothing to stop it. A second collection, `creating`, holds the prefabs in progress, and a request for one of them returns at once. The asker may then find that manager not ready yet, but that is an ordering problem between the two managers and at least it is finite.

The check belongs in one place used by both paths, so `EnsureManager` takes over from `CreateManager` in `Awake` and `EditorLoad`. The part that fills empty fields with their default prefabs becomes `FillDefaultPrefabs`, still working on the prefab and still running before the copy is made, so a manager's `Awake` sees those fields filled as it does now. I leave that logic alone. If it throws, for example because a default asset is missing, the `finally` block clears the in-progress mark, the exception still travels to the caller, and a later request can try again.

Destroyed managers need care. The dictionary keeps its entry after the copy is gone, but Unity's comparison reports a destroyed object as null, so `manager != null` is false and a new copy replaces the old entry. A plain set of created prefabs would have blocked that reload for good. Destruction takes effect at the end of the frame, so a request made in the same frame still counts the old copy as alive.

The signature of `EditorLoad` does not change, and without a universe it still adds one and lets that create everything. What callers can notice is that asking for a manager whose copy is alive now does nothing. The guarantee holds within one universe: a second `Universe` component would still make its own set, since its dictionary starts empty, and I do not try to settle which universe should win here.

A play mode test should pin four things: a manager requested from another manager's `Awake` exists once after the universe is up, a repeated `EditorLoad` leaves the child count alone, two managers that request each other finish with one copy each, and destroying a manager, waiting a frame and calling `EditorLoad` brings back exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     private const string MANAGERS_PATH = "Universe";
 
     private static Universe instance;
+
+    /// <summary>
+    /// The copy made of each manager prefab, by prefab; a copy may have been destroyed since.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> managers = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// The prefabs being copied right now. A manager wakes up before its copy is handed back, and
+    /// may ask for other managers while it does.
+    /// </summary>
+    private readonly HashSet<GameObject> creating = new HashSet<GameObject>();
 
     /// <summary>
     /// The live universe; null until one is alive.
@@ -29,13 +41,16 @@
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
+        // Some managers may be here already, loaded early by EditorLoad.
         foreach (GameObject prefab in Resources.LoadAll<GameObject>(MANAGERS_PATH))
-            CreateManager(prefab);
+            EnsureManager(prefab);
     }
 
     /// <summary>
     /// Loads the manager of the given type from its prefab when it is needed before the universe
-    /// has created it. Without a universe, one is created, and it creates every manager.
+    /// has created it; the universe does not create it again later. Does nothing while the manager
+    /// is alive or being created, and replaces one that has been destroyed.
+    /// Without a universe, one is created, and it creates every manager.
     /// </summary>
     public static void EditorLoad(Type managerType)
     {
@@ -46,14 +61,35 @@
         }
         GameObject prefab = Resources.Load(MANAGERS_PATH + "/" + managerType.Name) as GameObject;
         if (prefab != null)
-            Instance.CreateManager(prefab);
+            Instance.EnsureManager(prefab);
     }
 
     /// <summary>
-    /// A manager is a copy of its prefab kept under the universe; a field left empty that names a
-    /// default prefab gets that prefab first.
+    /// A manager is a copy of its prefab kept under the universe. Makes that copy unless one is
+    /// alive or being made.
     /// </summary>
-    private void CreateManager(GameObject prefab)
+    private void EnsureManager(GameObject prefab)
+    {
+        GameObject manager;
+        if (managers.TryGetValue(prefab, out manager) && manager != null)
+            return;
+        if (!creating.Add(prefab))
+            return;
+        try
+        {
+            FillDefaultPrefabs(prefab);
+            managers[prefab] = Instantiate(prefab, transform);
+        }
+        finally
+        {
+            creating.Remove(prefab);
+        }
+    }
+
+    /// <summary>
+    /// A field left empty that names a default prefab gets that prefab.
+    /// </summary>
+    private static void FillDefaultPrefabs(GameObject prefab)
     {
         foreach (MonoBehaviour behaviour in prefab.GetComponents<MonoBehaviour>())
         {
@@ -69,6 +105,5 @@
                 }
             }
         }
-        Instantiate(prefab, transform);
     }
 }
